The barrier reverses the instant it reaches either end of its sweep, so players get no gap to time and a turning model snaps round. Designers should be able to set a rest, in seconds, at both ends. On arrival the marker should swap to the coming direction, and a turning model should swing round evenly during the rest. With no rest set, the sweep stays as it is.

The direction is also guessed from the last position, so it can be wrong just after enabling. From enabling onward, exactly one assigned marker should show, matching the heading, and a turning model should keep facing that way.

PingPongX takes the clock, folds it with Mathf.PingPong over fLoopTime, scales it by m_fRatio and shifts it by m_fB. That gives a triangle wave with sharp corners: the moment x reaches m_fA it starts back. Nothing in that expression can hold the barrier at an end, so a rest needs a different reading of the clock, not an extra condition around the present one.

The second half of the method works out direction by comparing the new x with posi.x, the value from the previous frame. While the barrier is always moving that mostly works. During a rest x does not change, so neither comparison is true and the state stays on the old heading until the barrier leaves. The markers would then swap too late to warn anybody, and the model would have no signal to begin turning. Direction therefore has to come from the same clock that produces x.

The comparison has a fault even without a rest. On the first frame after enabling, posi.x is wherever the object stands, not a point on the sweep. Take a barrier placed at x = 0 with the default ends and no offset. The first computed x is about -17.5, which is less than 0, so bRight is set, goToRight appears and a turning model is set to 270. On the next frame x has risen and all of it is undone. The player can see a one-frame flash of the wrong marker.

Enabling a second time is worse. OnEnable hides goToRight but leaves bRight and goToLeft alone. If bRight is still true from the last run and the first new x is not above the captured position, no flip happens. goToRight is hidden and goToLeft is still hidden from the earlier swap, so neither marker shows until x next rises. Deriving the heading from the clock and applying both markers on enabling cures both cases together.

My plan is to treat the motion as two legs. Each leg is a sweep of fLoopTime followed by a rest of the configured length, the first going from m_fB to m_fA and the second coming back. Mathf.Repeat folds the elapsed time into that full cycle, the time within the leg is capped at fLoopTime to give the swept part, and x follows from it with the existing ratio. The sweep speed is untouched, because m_fRatio is still the span divided by fLoopTime. The rest lengthens the cycle and does not squeeze the travel.

With fLoopTime 5 and the default ends the ratio is 7. Two seconds in, x is 2 * 7 - 17.5 = -3.5 today, and it is the same with a rest of 1 second. At 5.5 seconds the present fold gives 4.5 and x is 14, already on the way back. With the 1 second rest, the swept part is capped at 5, so x stays at 17.5. At 8 seconds the present x is -3.5, while the new cycle is 2 seconds into its return leg and gives 3 * 7 - 17.5 = 3.5. With the rest at zero, the two-leg reading reduces to the same triangle wave, so 8 seconds gives -3.5 as before.

While resting, I count the barrier as already heading the way it will leave. That makes the marker swap on arrival, which is when it is useful to a player deciding whether to go. The elapsed share of the rest drives the model's yaw between the two angles the code already uses, 90 and 270. At 5.5 seconds in the example the rest is half over, so the yaw is 180. Both turns pass through 180, so the model swings through the same side each time. With no rest the share is fixed at 1 and the turn is immediate, as now.

An alternative is a small state machine or a coroutine that counts down at each end. I prefer to stay with a pure function of the clock. The present position formula has no accumulated state, so a long frame cannot make the barrier drift, and barriers enabled together stay in step. A countdown would pick up a little error at every end, and fOffsetTime would need separate handling.

fOffsetTime needs care because it makes the elapsed time negative at first. Mathf.Repeat wraps negative values, so an offset of 2 with no rest lands at 8 in a 10 second cycle. That is x = -3.5 and falling, the same place the present code gives, and bRight is now correct at once. With a rest set, the offset moves the barrier along the longer cycle, so putting two barriers half a cycle apart means an offset of one sweep plus one rest.

The ends can also be entered the other way round, with m_fA below m_fB. Then the ratio is negative and x falls on the leg towards m_fA. bRight has always meant that x is falling, so I take the sign of the ratio into account and do not assume that the first leg is a rising one. If both ends are equal the ratio is 0, x never falls and the marker state stays put.

A negative rest makes no sense and would shorten the cycle below two sweeps, so OnEnable raises it to zero, much as it already raises a short fLoopTime to 1. The rest is divided by only when it is above zero. Since the default is zero, barriers already placed in scenes keep their timing. RopeController loops over MoveBarrier objects and SeaController collects them with GetComponentsInChildren; the class name and its existing public fields stay as they are, so both still work.

One side effect is worth stating. A turning model has its rotation written every frame, where today it is written only at a flip. That is what lets it swing during the rest and face correctly from the start, but any other script that rotates the same transform would be overridden; whether one does still has to be checked. OnEnable runs the position calculation only to learn the heading. It stores x in posi and leaves the transform's position to the next frame.

Tests should pin x at 2, 5.5 and 8 seconds, with a rest of 0 and of 1, and the yaw of 180 halfway through a rest. They should check that exactly one marker is active straight after enabling, for offsets of 0 and 2, and again after disabling on the falling leg and enabling once more. A case with the ends reversed should confirm that bRight still follows falling x. At a rest of zero, a swap may come one frame earlier than today, because a frame that straddles the end can leave x still ahead of its previous value; tests should allow for that.

@@ -1,8 +1,9 @@
 /*
  * Moves a barrier back and forth along x between m_fB and m_fA while bobbing its height. It starts
  * disabled, so another script must enable it, and OnEnable then works out the sweep speed and
- * captures the start position. Each frame, Move computes x from the clock. A change of direction
- * swaps which of two markers is shown and can turn the model.
+ * captures the start position. Each frame, Move computes x from the clock, with a rest of fWaitTime
+ * at each end. The direction comes from the clock too: it picks which of two markers is shown and
+ * can turn the model, which swings round during the rest.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     protected float fStartTime;
     public float fOffsetTime = 0;
     public float fLoopTime = 5f;
+    // Seconds to rest at each end before turning back.
+    public float fWaitTime = 0f;
     public float m_fA = 17.5f;
     public float m_fB = -17.5f;
 
@@ -20,6 +23,7 @@
 
     protected float m_fRatio = 1f;
 
+    // Set while x is decreasing, and during the rest just before that.
     protected bool bRight = false;
 
     [SerializeField]
@@ -47,6 +51,11 @@
             fLoopTime = 1f;
         }
 
+        if(fWaitTime < 0f)
+        {
+            fWaitTime = 0f;
+        }
+
         // The ratio is distance per second: a 35-unit span over 5 s gives 7.
         m_fRatio = m_fLength / fLoopTime;
 
@@ -55,10 +64,9 @@
         this.posi = this.trans.position;
         this.m_fOriY = this.posi.y;
 
-        if(null != goToRight)
-        {
-            goToRight.SetActive(false);
-        }
+        // Settles the heading for the start of the cycle. The transform itself moves in Update.
+        PingPongX();
+        ShowMarkers();
     }
 	
 	// Update is called once per frame
@@ -78,57 +86,56 @@
 
     protected void PingPongX()
     {
-        // x runs from m_fB up to m_fA in one loop time and back in the next. With the numbers
-        // above, 2 s into the cycle x is -3.5.
-        float fValue = Mathf.PingPong(Time.time - fStartTime, fLoopTime) * m_fRatio + m_fB;
+        // One leg is a sweep of fLoopTime and then a rest of fWaitTime. The first leg goes from
+        // m_fB to m_fA, the second comes back. With the numbers above, 2 s into the cycle x is -3.5.
+        float fLeg = fLoopTime + fWaitTime;
+        float fTime = Mathf.Repeat(Time.time - fStartTime, fLeg * 2f);
 
-        // bRight is set while x is decreasing, and a frame whose new x moves the other way flips
-        // it.
-        if(bRight)
+        bool bToA = fTime < fLeg;
+        if(!bToA)
         {
-            if(fValue > posi.x)
-            {
-                bRight = false;
+            fTime -= fLeg;
+        }
 
-                if (null != goToRight)
-                {
-                    goToRight.SetActive(false);
-                }
+        float fSwept = Mathf.Min(fTime, fLoopTime);
+        float fValue = (bToA ? fSwept : fLoopTime - fSwept) * m_fRatio + m_fB;
 
-                if (null != goToLeft)
-                {
-                    goToLeft.SetActive(true);
-                }
+        // A resting barrier already counts as heading the way it will leave. fTurn is the share of
+        // the rest that has passed.
+        float fTurn = 1f;
+        if(fWaitTime > 0f && fTime >= fLoopTime)
+        {
+            bToA = !bToA;
+            fTurn = (fTime - fLoopTime) / fWaitTime;
+        }
 
-                if(bUpdtaeForward)
-                {
-                    trans.localEulerAngles = new Vector3(0, 90, 0);
-                }
-            }
+        // With m_fA below m_fB the ratio is negative, and x decreases on the way to m_fA.
+        bool bFalling = bToA ? m_fRatio < 0f : m_fRatio > 0f;
+        if(bFalling != bRight)
+        {
+            bRight = bFalling;
+            ShowMarkers();
         }
-        else
+
+        if(bUpdtaeForward)
         {
-            if (fValue < posi.x)
-            {
-                bRight = true;
-
-                if (null != goToRight)
-                {
-                    goToRight.SetActive(true);
-                }
-
-                if (null != goToLeft)
-                {
-                    goToLeft.SetActive(false);
-                }
-
-                if (bUpdtaeForward)
-                {
-                    trans.localEulerAngles = new Vector3(0, 270, 0);
-                }
-            }
+            float fYaw = bRight ? Mathf.Lerp(90f, 270f, fTurn) : Mathf.Lerp(270f, 90f, fTurn);
+            trans.localEulerAngles = new Vector3(0, fYaw, 0);
         }
 
         posi.x = fValue;
     }
+
+    protected void ShowMarkers()
+    {
+        if(null != goToRight)
+        {
+            goToRight.SetActive(bRight);
+        }
+
+        if(null != goToLeft)
+        {
+            goToLeft.SetActive(!bRight);
+        }
+    }
 }
